GetInt and GetFloat always read numbers with the machine's current culture, so the same option text can give different numbers on different systems. Callers should be able to say which culture's number format applies, while calls that pass only a name keep behaving as today.

GetInt and GetFloat hand the stored text to int.Parse and float.Parse with no format provider, so the thread's current culture decides what a decimal point, group separator or sign looks like. That suits text typed by a local user, but not option strings with a fixed notation. PatternGridLoader already avoids the getter: it takes the raw string from FindValue and calls float.Parse with CultureInfo.InvariantCulture itself. In doing so it gives up what GetFloat offers, namely an ArgumentException for a missing name and a FormatException whose message includes the option name.

I want each getter to have a form that also takes an IFormatProvider, with the one-argument form passing null to it. Switching both getters to the invariant culture outright would be shorter, but it would silently change results for anyone who relies on local notation today. Both parse methods treat a null provider as the current culture, and their provider overloads use the same default number styles as the plain ones, so existing calls get the same values and exceptions. IFormatProvider lives in System, so no new import is needed.

Take the text "1.5" on a de-DE machine. At present GetFloat returns 15, because the dot is a group separator there and float.Parse permits those; on fr-FR the same text ends in the rewrapped FormatException. With the invariant culture supplied, both machines return 1.5. With only the name supplied, de-DE still returns 15. Integers are less exposed, since the default integer style allows no separators, but sign symbols still come from the culture, so I treat both getters alike.

Error handling stays put: a missing name still throws before any parsing, and "2147483648" in GetInt still surfaces as an unwrapped OverflowException. Tests should pin "1.5" under a de-DE current culture with and without the invariant provider, plus bad text with a provider, checking that the option name appears in the message.

@@ -166,6 +166,11 @@
 
 	public int GetInt(string name)
 	{
+		return GetInt(name, null);
+	}
+
+	public int GetInt(string name, IFormatProvider provider)
+	{
 		string str = FindValue(name);
 
 		if (str == null)
@@ -173,9 +178,9 @@
 
 		try
 		{
-			// Parses with the current culture; only a FormatException is rewrapped, so an
-			// OverflowException passes through unchanged.
-			return int.Parse(str);
+			// A null provider means the current culture; only a FormatException is rewrapped, so
+			// an OverflowException passes through unchanged.
+			return int.Parse(str, provider);
 		}
 		catch (System.FormatException ex)
 		{
@@ -184,6 +189,11 @@
 	}
 
 	public float GetFloat(string name)
+	{
+		return GetFloat(name, null);
+	}
+
+	public float GetFloat(string name, IFormatProvider provider)
 	{
 		string str = FindValue(name);
 
@@ -192,8 +202,9 @@
 
 		try
 		{
-			// Parses with the current culture; as in GetInt, only a FormatException is rewrapped.
-			return (float)float.Parse(str);
+			// As in GetInt, a null provider means the current culture and only a FormatException
+			// is rewrapped.
+			return (float)float.Parse(str, provider);
 		}
 		catch (System.FormatException ex)
 		{
